The width array and the ToUnicode mappings of a subset font are bulkier and less accurate than they need to be. Each glyph width gets its own bracket, even when neighbouring glyphs could share one, and a glyph used by two characters is listed twice. For such a glyph, the ToUnicode mapping reports the later character, so copied text can contain a no-break space instead of a space. Both tables should cover each glyph once, in glyph order, widths should use PDF's compact forms, and a shared glyph should map to its first character.

BuildWidthArray walks charMap in character order and appends one group per entry: the glyph index, an opening bracket, the scaled width and a closing bracket. The only filter is the comparison with i. Nothing looks at the previous entry, so the method can neither join neighbouring glyphs nor notice that a glyph has already been written.

The width array of a composite font in PDF has two compact forms. A first glyph followed by a bracketed list gives the widths of consecutive glyphs. Three plain numbers give a first glyph, a last glyph and one width shared by the whole range. The present output is the first form with every list cut down to a single width. That is legal, but it repeats the glyph index and both brackets for every width.

Take glyphs 36 to 41 with widths 500, 600, 600, 600, 600 and 700, and i equal to 1000. Today, assuming the characters come in the same order as the glyphs, the result is [36[500]37[600]38[600]39[600]40[600]41[700]], which is 42 characters inside the outer brackets. I want [36[500]37 40 600 41[700]], which is 24 characters and carries the same widths. A monospaced font gains far more, because a long stretch of glyphs shrinks to three numbers.

The second weakness is the shared glyph. Fonts often use one glyph for both the space, code 32, and the no-break space, code 160. If that is glyph 3 with width 278, the present loop writes 3[278]3[278]. The second group adds nothing, and a reader is left to decide what a repeated glyph means.

The same case hurts the ToUnicode side more. BuildGlyphMap assigns obj[num2] = num while going forwards through the map, so the later character wins. With codes 32 and 160 both on glyph 3, and 32 earlier in the map, the entry first becomes 32 and is then overwritten with 160. Ordinary spaces in copied or searched text then come back as no-break spaces. A hyphen and a soft hyphen that share a glyph go wrong in the same way.

Keeping the first character is the better rule. The map is probably sorted by character code, since it is read through indexed Keys and Values, so the first character is also the one with the lowest code, which is usually the plain one. The choice is still a heuristic: if a document really uses only the no-break space, code 32 is absent from the map and 160 remains the answer.

The simplest way to get that rule is to run the loop in BuildGlyphMap from the last entry down to the first. The assignment stays as it is, and the earliest character is now the last one written. Testing whether a glyph is already present would need a lookup on IntKeySortedList, and I would have to check how that type reports a missing key. Reversing the loop relies only on the overwriting that the method's own comment already describes.

With that in place, BuildWidthArray can take its glyphs from BuildGlyphMap instead of reading charMap directly. Each glyph then appears exactly once, and both tables agree on which character stands for it. The type's name suggests ascending glyph keys, which is what joining neighbours needs. If the keys were ever not ascending, fewer glyphs would be joined, but every width would still be written against the right glyph, because I only join entries whose indices differ by exactly one.

The method first collects the glyphs whose width differs from i, and only then writes groups. Leaving out a glyph of default width creates a gap in the collected indices, and that gap ends the current list or range. Suppose glyphs 36, 37 and 38 have widths 600, 1000 and 610, with i at 1000. The result must be [36[600]38[610]]. Joining across the gap would give glyph 37 the width 610, so this case matters more than any saving in size.

I use the range form only from four equal widths upwards. Splitting a list around a range costs an extra glyph index and extra brackets. With two-digit glyph indices, three equal widths between two different ones take 24 characters when split and 23 as one list. With four, the split form still takes 24 and the list grows to 27. Longer glyph indices move the break-even point up a little, but a fixed threshold is easy to follow, and a slightly longer result is still correct.

The separators need some care. A bracket already ends a number, but a range ends in a bare width, and the next group starts with a glyph index. Without a space, 37 40 600 followed by 41[700] would read as 37 40 60041[700]. I therefore look at the last character in the builder before each group and add a space only if it is a digit. The opening bracket of the whole array needs no space, and neither does a closing bracket.

For shared glyphs, the width now comes from the first character's range only. Both characters lead to the same glyph, so their ranges probably report the same end value and nothing is lost. The scaling and the comparison with i do not change, and widths still go through ValueConverter5.FormatInteger. An array with no differing widths is still [], and a glyph with no listed neighbour still comes out as 36[600].

Callers keep the same signature. DiagnosticsReport passes 1000 and hands the returned string to WriteNamedIntArray. I still have to check that this method writes the string as it stands and does not pick it apart by bracket, since spaces and ranges are new to it. In WriteGlyphMappings the count and the pairs already come from BuildGlyphMap, so their number stays the same, and only the character code of a shared glyph can differ. The comment there should state that rule.

A test should pin the exact strings: the six-glyph example, two ranges next to each other, the gap left by a default width, a run of three equal widths that stays a list, a single glyph and an empty result. Another test should map codes 32 and 160 to one glyph and expect one width and a ToUnicode pair that holds 32. A reader that expands the array back into a width per glyph would also be useful, because it checks the meaning independently of where the groups are cut.

@@ -2,8 +2,9 @@
  * Writes a composite font object backed by a CharMapBuilder that maps characters to glyph indices.
  * Write emits the font dictionary, then the descendant font object, then the ToUnicode stream; the
  * dictionary refers to the other two by their formatted indices. WriteCharCodes and
- * WriteCharMapping turn text into glyph indices through the same map that BuildWidthArray, the
- * ToUnicode mappings and WriteFontData later read.
+ * WriteCharMapping turn text into glyph indices through the same map that WriteFontData later
+ * saves. BuildWidthArray and the ToUnicode mappings read that map inverted, keyed by glyph index
+ * and with one character per glyph.
  */
 using System.Drawing;
 using System.IO;
@@ -11,6 +12,10 @@
 
 internal sealed class SubsetFontObject : FontBase2
 {
+    // Shorter runs of equal widths stay in a bracketed list, since splitting the list around them
+    // would save nothing.
+    private const int MinEqualWidthRun = 4;
+
     private readonly DiagnosticsReport descendantFont;
 
     private readonly EntryWriter toUnicodeWriter;
@@ -99,28 +104,59 @@
     }
 
     /// <summary>
-    /// Lists every mapped glyph whose scaled width differs from i, appending the glyph index
-    /// followed by the width in brackets; glyphs whose width equals i are left out. For example,
-    /// glyph 36 with width 600 and i 1000 adds 36[600].
+    /// Lists every mapped glyph whose scaled width differs from i, each glyph once; glyphs whose
+    /// width equals i are left out. Consecutive glyphs share one bracket, so glyphs 36 and 37 with
+    /// widths 600 and 610 and i 1000 add 36[600 610]. A run of at least MinEqualWidthRun glyphs of
+    /// the same width is written as first glyph, last glyph and width, for example 36 39 600.
     /// </summary>
     internal string BuildWidthArray(int i)
     {
+        IntKeySortedList glyphMap = BuildGlyphMap();
+        int[] glyphs = new int[glyphMap.Count()];
+        string[] widths = new string[glyphs.Length];
+        int count = 0;
+        for (int j = 0; j < glyphs.Length; j++)
+        {
+            char key = (char)(int)glyphMap.GetValueAt(j);
+            CodeRange range = fontInfo.GetGlyphs().GetRange(key);
+            int value = ScaleToUnits(range.GetEnd());
+            if (value != i)
+            {
+                glyphs[count] = glyphMap.GetKeyAt(j);
+                widths[count] = ValueConverter5.FormatInteger(value);
+                count++;
+            }
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append('[');
-        for (int j = 0; j < charMap.GetCharToGlyphMap().Count; j++)
-        {
-            int value;
-            char key = (char)charMap.GetCharToGlyphMap().Keys[j];
-            int value2 = charMap.GetCharToGlyphMap().Values[j];
-            CodeRange range = fontInfo.GetGlyphs().GetRange(key);
-            value = ScaleToUnits(range.GetEnd());
-            if (value != i)
-            {
-                stringBuilder.Append(ValueConverter5.FormatInteger(value2));
+        int start = 0;
+        while (start < count)
+        {
+            // Brackets already separate numbers; only the width that ends a range needs a space.
+            if (char.IsDigit(stringBuilder[stringBuilder.Length - 1]))
+            {
+                stringBuilder.Append(' ');
+            }
+
+            stringBuilder.Append(ValueConverter5.FormatInteger(glyphs[start]));
+            int end = FindEqualWidthEnd(glyphs, widths, start, count);
+            if (end - start >= MinEqualWidthRun)
+            {
+                stringBuilder.Append(' ');
+                stringBuilder.Append(ValueConverter5.FormatInteger(glyphs[end - 1]));
+                stringBuilder.Append(' ');
+                stringBuilder.Append(widths[start]);
+            }
+            else
+            {
+                end = FindWidthListEnd(glyphs, widths, start, count);
                 stringBuilder.Append('[');
-                stringBuilder.Append(ValueConverter5.FormatInteger(value));
+                stringBuilder.Append(string.Join(" ", widths, start, end - start));
                 stringBuilder.Append(']');
             }
+
+            start = end;
         }
 
         stringBuilder.Append(']');
@@ -149,6 +185,36 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the last glyph that continues the run at start with consecutive
+    /// indices and the same width.
+    /// </summary>
+    private static int FindEqualWidthEnd(int[] glyphs, string[] widths, int start, int count)
+    {
+        int end = start + 1;
+        while (end < count && glyphs[end] == glyphs[end - 1] + 1 && widths[end] == widths[start])
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the position after the last glyph of the bracketed list at start. The list stops at
+    /// a gap in the indices or where a run long enough for the range form begins.
+    /// </summary>
+    private static int FindWidthListEnd(int[] glyphs, string[] widths, int start, int count)
+    {
+        int end = start + 1;
+        while (end < count && glyphs[end] == glyphs[end - 1] + 1 && FindEqualWidthEnd(glyphs, widths, end, count) - end < MinEqualWidthRun)
+        {
+            end++;
+        }
+
+        return end;
     }
 
     private void WriteFontDictionary(ContentWriter3 a)
@@ -198,8 +264,8 @@
     private void WriteGlyphMappings()
     {
         IntKeySortedList mappings = BuildGlyphMap();
-        // The mapping count is written before the pairs, each pair giving a glyph index and then
-        // its character code.
+        // The mapping count is written before the pairs. There is one pair per glyph, giving the
+        // glyph index and then the code of the first character in charMap that uses it.
         toUnicodeWriter.WriteOperator(StringDecoder2.GetString(1580293849), ValueConverter5.FormatInteger(mappings.Count()));
         for (int i = 0; i < mappings.Count(); i++)
         {
@@ -213,12 +279,13 @@
 
     /// <summary>
     /// Inverts the character-to-glyph map so it is keyed by glyph index; if two characters share a
-    /// glyph, the one later in the map overwrites the earlier.
+    /// glyph, the one earlier in the map is kept, so a space wins over a no-break space.
     /// </summary>
     private IntKeySortedList BuildGlyphMap()
     {
         IntKeySortedList obj = new IntKeySortedList();
-        for (int i = 0; i < charMap.GetCharToGlyphMap().Count; i++)
+        // Runs backwards so that the earliest character is the last one assigned to its glyph.
+        for (int i = charMap.GetCharToGlyphMap().Count - 1; i >= 0; i--)
         {
             int num = charMap.GetCharToGlyphMap().Keys[i];
             int num2 = charMap.GetCharToGlyphMap().Values[i];
